The socket server tests spell out the same protocol details over and over: the port number, the policy request text and the expected policy reply are written out inline in several places. The checks are also uneven. Only one client has its whole policy reply compared; the client that connects during heavy traffic and the one started from the console switch only check how the reply begins. A truncated or changed reply could pass those checks. Every policy exchange should be checked the same way against one definition of the request, the reply and the port.

Every test in this class uses port 9999. The number appears as a literal in the retrying `Connect`, in the `Assert.Throws` check after the service stops, in the `TcpListener` that holds the port, and inside the expected policy reply text, as `to-ports="9999"`. The policy request `"<policy-file-request/>\0"` appears three times. In two of those places the check that follows is only `Assert.StartsWith("<cross-domain-policy>", ...)`. That is the real weakness. If the port ever moved, four literals would have to change together. And two of the three policy exchanges accept any reply that begins with the opening tag.

I want one definition of each protocol detail. `Port` becomes a private const int and `PolicyRequest` a private const string. `PolicyReply` has to be a static readonly string rather than a const, because it is built by joining `Port` into the text, and C# does not treat int-to-string concatenation as a constant expression. With `Port` at 9999, the built string is character for character the literal the first test compares against today. That assertion keeps exactly its current strength.

The repeated send-then-check pair becomes one private helper, `AssertAnswersPolicyRequest(TcpClient)`. It writes `PolicyRequest` and asserts that `Receive` returns exactly `PolicyReply`. It goes right after `Receive`, next to the other socket helpers. The third client in the relay test and the client in the console test both use it. That turns their `StartsWith` checks into full equality. This tightens the tests and loosens nothing.

The server probably sends the same fixed reply to every client, since the first client already has to match it exactly. The console process probably runs the same server code from the same assembly, so it should give the same reply.

I considered also moving the first exchange with `second` into the helper. I keep it apart on purpose. Its point is that two zero-terminated messages arriving in a single write are split correctly. Sending the request alone and then the greeting separately would stop testing that. So that line becomes `Send(second, PolicyRequest + "héllo\0")`, which writes the same bytes as before, and the next line compares against `PolicyReply`.

I also thought about folding the bare `new TcpClient(...)` inside `Assert.Throws` into `Connect`. That would be wrong. `Connect` retries refused connections for about five seconds and only then lets the `SocketException` through. The stopped-service check wants an immediate refusal, not a five-second wait. So that call keeps its own construction and only swaps the literal for `Port`. The `ReceiveTimeout` of 5000 inside `Connect` is a different kind of value and stays where it is.

Two examples show the difference. Suppose the third client, connecting while `second` floods the server with 100000-byte messages, got back `<cross-domain-policy><allow-access-from` followed by the zero byte. Today it passes, because the text starts with `<cross-domain-policy>`. With the helper it fails, because the text is not the full `PolicyReply`. On the other hand, if the server sends the full reply `<cross-domain-policy><allow-access-from domain="*" to-ports="9999" /></cross-domain-policy>`, all three exchanges pass, both before and after the change.

The `holder` listener in `StartListeningFailsWhilePortIsTaken` now binds `IPAddress.Any` on `Port`. Its comment about -1 meaning the port could not be bound is still accurate. Test names, the `Service` wrapper and the order of steps in each test stay as they are. No production code changes. If the server's port ever changes, only `Port` needs updating, and the reply text follows it automatically.

@@ -17,6 +17,11 @@
 	}
 
 	//-------------------------------------------------------
+	private const int Port = 9999;
+	private const string PolicyRequest = "<policy-file-request/>\0";
+	private static readonly string PolicyReply = "<cross-domain-policy><allow-access-from domain=\"*\" to-ports=\"" + Port + "\" /></cross-domain-policy>";
+
+	//-------------------------------------------------------
 	private static TcpClient Connect()
 	{
 		// Retries refused connections for about five seconds before letting the exception through.
@@ -24,7 +29,7 @@
 		{
 			try
 			{
-				return new TcpClient("127.0.0.1", 9999) { ReceiveTimeout = 5000 };
+				return new TcpClient("127.0.0.1", Port) { ReceiveTimeout = 5000 };
 			}
 			catch (SocketException) when (i < 50)
 			{
@@ -49,6 +54,12 @@
 		return Encoding.UTF8.GetString(bytes, 0, length - 1);
 	}
 
+	private static void AssertAnswersPolicyRequest(TcpClient client)
+	{
+		Send(client, PolicyRequest);
+		Assert.Equal(PolicyReply, Receive(client));
+	}
+
 	//-------------------------------------------------------
 	[Fact]
 	public void ServiceRelaysMessagesAndAnswersPolicyRequests()
@@ -59,8 +70,8 @@
 		using (TcpClient second = Connect())
 		{
 			// Two messages in one write must be split at each zero byte.
-			Send(second, "<policy-file-request/>\0héllo\0");
-			Assert.Equal("<cross-domain-policy><allow-access-from domain=\"*\" to-ports=\"9999\" /></cross-domain-policy>", Receive(second));
+			Send(second, PolicyRequest + "héllo\0");
+			Assert.Equal(PolicyReply, Receive(second));
 			Assert.Equal("héllo", Receive(second));
 			Assert.Equal("héllo", Receive(first));
 			// Keeps sending 100000-byte messages until second is closed; a new client must still
@@ -69,19 +80,18 @@
 			Thread.Sleep(2000);
 			using (TcpClient third = Connect())
 			{
-				Send(third, "<policy-file-request/>\0");
-				Assert.StartsWith("<cross-domain-policy>", Receive(third));
+				AssertAnswersPolicyRequest(third);
 			}
 		}
 		service.StopService();
 		// Once stopped, the port refuses connections.
-		Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 9999));
+		Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", Port));
 	}
 
 	[Fact]
 	public void StartListeningFailsWhilePortIsTaken()
 	{
-		TcpListener holder = new TcpListener(IPAddress.Any, 9999);
+		TcpListener holder = new TcpListener(IPAddress.Any, Port);
 		holder.Start();
 		try
 		{
@@ -105,8 +115,7 @@
 				Assert.Equal("Ready", program.StandardOutput.ReadLine());
 				using (TcpClient client = Connect())
 				{
-					Send(client, "<policy-file-request/>\0");
-					Assert.StartsWith("<cross-domain-policy>", Receive(client));
+					AssertAnswersPolicyRequest(client);
 				}
 			}
 			finally
